The scene preparation in PrecedingSceneGame repeats itself. It looks up the start filter overlay a second time when no stage loader exists, fetches the SceneStrideData component anew each time it needs it, and builds both character image paths from the same repeated expression. The steps for making a missing data object also sit inline in Awake, burying the startup order. Please tidy this so each thing is obtained once and Awake reads as a short sequence. Startup must behave as it does today: same overlay, character, stage number, images, log messages and fade.

Awake does several jobs in one run of statements, and the repetition comes from locals that hold the wrong thing or are not trusted later. The overlay is found through Canvas and FindChild and switched on at the start, yet the branch for a missing stage loader walks the same path again. The data object is held as a GameObject, so anyone who wants the data has to call GetComponent on it, and that happens up to three times on the creation path.

The overlay case is the clearest. The first lookup finds the object named Canvas, takes its StartSceneFilterRoot child and stores the child's GameObject in startSceneFilterRootObj. The fallback branch overwrites Canvas, root and startSceneFilterRootObj with results of the same two names. Awake runs straight through in one call, and nothing in these places replaces the overlay, so the variable already holds the right object. I can simply use it there. Once the second lookup is gone, Canvas and root have only one reader each, so I fold them into the single expression that fills startSceneFilterRootObj. A missing Canvas or a missing child still fails on that first lookup with a null reference, as now.

I considered a small helper for the overlay lookup, called from both spots. That would remove the duplicated text but keep the duplicated work, and it would suggest the overlay might have changed in between. Reusing the local says plainly that it is the same object. The GetComponent call for StartSceneFilterRoot stays inside the fallback branch, because only that branch needs the component; moving it up would do work on the normal path for nothing.

For the data object, the creation steps form a unit: instantiate the prefab, rename the clone, restore the last selected character if the temp save has one, and set the stage to 1. I move them into a private method, CreateSceneStrideData, that returns the component. Inside it the component is fetched once, right after the rename, and used for both the character and the stage. Awake then only decides between creating and finding, and each branch leaves sceneStrideData filled.

Moving the find step and the null check into the method as well would make Awake shorter still, but I prefer to keep that decision in Awake. The two branches carry different log messages, and whether the data was handed over or made on the spot is exactly what someone reading the startup wants to see. The creation warning stays in its branch and still comes after the data is fully set up, so its place relative to the later warning with the character name does not move.

Take a temp save that holds LastSelectedCharacterId with the value 3. Today the load succeeds, Convert.ToInt32 gives 3, a GetComponent call fetches the data and CharaData.Initialize receives the id cast from 3; another GetComponent call then sets StageNumber to 1, and a third one after the branches fills the field. With the new code the conversion and cast are the same, Initialize receives the same id and StageNumber is 1, but one GetComponent call serves all three needs. If the load does not succeed, Initialize is skipped in both versions, the character stays as the prefab has it, and the stage is still 1.

When an object named SceneStrideData already exists, the else branch now reads the component itself and then logs that it was found. The component comes from the same GameObject as before, so its character and stage pass through untouched. A found object without the component leaves the field null today and fails at the next warning, which reads CharaData.name; that remains true, since I add no handling for it.

The image paths share sceneStrideData.CharaData.GetFileName(). I put the result in a local, characterFileName, after the data has been registered with SceneStrideDataManager, so it is read no earlier than now. If the name were chara03, the operated character image would get the CharacterGameLeftTop prefix followed by chara03, and the cut-in image the CharacterAdv512 prefix followed by chara03_base, both before and after. This relies on GetFileName returning a string and giving the same answer on two consecutive calls, which is probably so for a name accessor but is worth a glance.

The comments have to follow the code. The remark about the "(Clone)" suffix belongs beside the rename, so it goes into the new method, and the condition that the object must not exist yet becomes the note above that method. The remarks on the temp save and on stage 1 travel with their statements. The public image fields keep their names, which matters because the scene probably has them assigned in the inspector.

A play mode test should pin down the startup paths. With no data object in the scene, exactly one object named SceneStrideData should exist afterwards, with stage 1 and the saved character where the save has one. With an existing object set to stage 4, the stage should still be 4 and no second object should appear. With no StageDataSceneLoader object, the overlay should be active and its StartFadeIn should be called with 1.5f; with one present, Load should run instead.

@@ -20,12 +20,9 @@
 
 		Debug.Log ("pre awake");
 
-		GameObject Canvas = GameObject.Find ("Canvas");
-
 		// Transform.FindChild searches children whatever their active state, so the filter root is
 		// found even while inactive and is then switched on.
-		Transform root = Canvas.transform.FindChild ("StartSceneFilterRoot");
-		GameObject startSceneFilterRootObj = root.gameObject;
+		GameObject startSceneFilterRootObj = GameObject.Find ("Canvas").transform.FindChild ("StartSceneFilterRoot").gameObject;
 		startSceneFilterRootObj.SetActive (true);
 
 		Resources.UnloadUnusedAssets ();
@@ -34,41 +31,27 @@
 
         if (sceneStrideDataGameObject == null)
         {
-            // Reached only when no object named SceneStrideData exists; renaming drops the
-            // "(Clone)" suffix Instantiate adds, so later GameObject.Find("SceneStrideData") calls
-            // match it.
-            sceneStrideDataGameObject = (GameObject)Instantiate(Resources.Load("Prefabs/SceneStrideData"));
-            sceneStrideDataGameObject.name = "SceneStrideData";
-
-            // SceneStrideDataをロードすることが目的
-            LoadResult lastSelectCharaData = SaveData.LoadFileKey(SaveData.Type.Temp, "LastSelectedCharacterId");
-            // If the temp save has no entry, the character data keeps whatever the prefab holds.
-            if (lastSelectCharaData.type == LoadResult.Type.Succeeded)
-            {
-                int characterId = System.Convert.ToInt32(lastSelectCharaData.data["LastSelectedCharacterId"]);
-                sceneStrideDataGameObject.GetComponent<SceneStrideData>().CharaData.Initialize((CharacterData.Id)characterId);
-            }
-
-            // A freshly created object always starts at stage 1.
-            sceneStrideDataGameObject.GetComponent<SceneStrideData>().StageNumber = 1;
+            sceneStrideData = CreateSceneStrideData();
 
             Debug.LogWarning("Create SceneStrideData GameObject in SceneGame");
         }
         else
         {
+            sceneStrideData = sceneStrideDataGameObject.GetComponent<SceneStrideData>();
+
             Debug.Log("Find SceneStrideData GameObject in SceneGame");
         }
-
-		sceneStrideData = sceneStrideDataGameObject.GetComponent<SceneStrideData>();
 
         Debug.LogWarning(sceneStrideData.CharaData.name + "でゲームを開始");
 
 		SingletonMonoBehaviour<SceneStrideDataManager>.Instance.SetSceneStrideData(sceneStrideData);
 
+        string characterFileName = sceneStrideData.CharaData.GetFileName();
+
         // Each path is a folder prefix plus the character's file name; the cut-in image appends
         // "_base" and is read from the Adv512 folder instead.
-        UnityUtil.ChangeUiImageSourceImage(operateCharacterImage, ResourcePath.CharacterGameLeftTop() + sceneStrideData.CharaData.GetFileName());
-        UnityUtil.ChangeUiImageSourceImage(cutInCharacterImage, ResourcePath.CharacterAdv512() + sceneStrideData.CharaData.GetFileName() + "_base");
+        UnityUtil.ChangeUiImageSourceImage(operateCharacterImage, ResourcePath.CharacterGameLeftTop() + characterFileName);
+        UnityUtil.ChangeUiImageSourceImage(cutInCharacterImage, ResourcePath.CharacterAdv512() + characterFileName + "_base");
 
         // 本実装
         GameObject stageDataRootObj = GameObject.Find("StageDataSceneLoader");
@@ -77,11 +60,6 @@
         if (stageDataRootObj == null)
         {
             Debug.LogWarning("ステージ開発中と判断してゲームシーン実行をしています");
-
-            Canvas = GameObject.Find("Canvas");
-
-            root = Canvas.transform.FindChild("StartSceneFilterRoot");
-            startSceneFilterRootObj = root.gameObject;
 
             StartSceneFilterRoot startSceneFilterRoot = startSceneFilterRootObj.GetComponent<StartSceneFilterRoot>();
 
@@ -94,4 +72,29 @@
             stageDataSceneLoader.Load();
         }
 	}
+
+    // Called only when no object named SceneStrideData exists yet.
+    private SceneStrideData CreateSceneStrideData()
+    {
+        // Renaming drops the "(Clone)" suffix Instantiate adds, so later
+        // GameObject.Find("SceneStrideData") calls match it.
+        GameObject createdObject = (GameObject)Instantiate(Resources.Load("Prefabs/SceneStrideData"));
+        createdObject.name = "SceneStrideData";
+
+        SceneStrideData createdData = createdObject.GetComponent<SceneStrideData>();
+
+        // SceneStrideDataをロードすることが目的
+        LoadResult lastSelectCharaData = SaveData.LoadFileKey(SaveData.Type.Temp, "LastSelectedCharacterId");
+        // If the temp save has no entry, the character data keeps whatever the prefab holds.
+        if (lastSelectCharaData.type == LoadResult.Type.Succeeded)
+        {
+            int characterId = System.Convert.ToInt32(lastSelectCharaData.data["LastSelectedCharacterId"]);
+            createdData.CharaData.Initialize((CharacterData.Id)characterId);
+        }
+
+        // A freshly created object always starts at stage 1.
+        createdData.StageNumber = 1;
+
+        return createdData;
+    }
 }
